The second boss sequence runs at one fixed rhythm from start to finish. The wait before each arm, the number of arms before a special attack, the gap between stalagmites, the earthquake length and the rest after it are all hard-coded, and none of them reacts when the boss is down to his last health point. Designers should be able to set all of these in the inspector, separately for the normal fight and for that last point, so the ending can be made tenser. Until someone tunes the values, the fight must play exactly as it does today.

The rhythm of this sequence is spread over literals. The wait before an arm is drawn from 2.5 to 3 seconds, the special attack hangs on `armRound % 4`, the stalagmite loop yields 1.5, the earthquake ends when its timer reaches 10, and `StartAgain` rests for 0.8. None of those expressions looks at the boss's health, so the last stretch of the fight runs at the same speed as the opening, and changing any of it means changing code.

What I want is one set of timings per phase, with the phase decided by `BossHealth.health`. Health 1 is the natural boundary: the sequence probably already treats it as a turning point when it picks spawn spots, and I should check that this matches, because a tempo change should land together with that switch and not one hit earlier or later.

I group the values in a small serializable class, `PhasePacing`, and give the component two instances, `normalPacing` and `finalPacing`. The alternative is a flat list of public fields, which suits the way components like this are usually wired, but it needs every value twice with a prefix, and it becomes easy to read the normal stalagmite gap in a place that should use the final one. A single multiplier for the last phase is smaller still, but it cannot lengthen the earthquake while shortening the arm delay, and a multiplier makes little sense for a count of arms.

The defaults carry the compatibility promise. Both instances start from the same initialisers: 2.5, 3, 4, 1.5, 10 and 0.8. A scene saved before these fields exist has no data for them, so Unity keeps what the initialisers produce, and a component added from code gets the same values. An untouched boss therefore behaves identically in both phases, and the faster ending is something a designer opts into.

One helper, `CurrentPacing`, picks the set. I call it at each point of use and do not store the result for the whole fight, because the health can drop between two arms or in the middle of an earthquake. In `SpawnArms` that matters twice: the delay is chosen before the yield, and the count is checked after it, when the boss may have been hit in the meantime. Asking again after the wait means the check uses the phase the fight is really in.

The arm count needs more than swapping the 4 for a field. Take a normal count of 4 and a final count of 3, and let the boss fall to health 1 just after `armRound` has reached 3. The next round makes it 4. With a modulo, 4 % 3 is 1, so another arm comes, then another at 5, and the special attack only starts at 6. The phase meant to be quicker would then make the player wait longer. A modulo would also divide by zero if the count were ever 0.

So I compare with `armRound >= CurrentPacing ().armsBeforeSpecial`. In the mixed case above, 4 >= 3 starts the special attack at once. With the default of 4, rounds 0 to 3 spawn arms in the present condition and in the new one, and round 4 starts the special in both. The branch clears `shouldSpawnArms` straight away, and `StartAgain` puts `armRound` back to -1 before it allows arms again, so the count should not climb past the threshold and fire repeatedly. The old exclusion of round 0 is no longer needed for any positive count. A count of 0 gets a sensible meaning too: the special attack comes without any arm before it.

For the earthquake, the timer is compared with the current phase's duration every frame. If the normal duration is 10, the final one is 6, and the boss drops to his last point with the timer at 6.5, the present check, 6.5 >= 10, lets the quake carry on, while the new one ends it in that frame. With a longer final duration, the running quake is extended instead. I think following the live phase is right here; freezing the duration at the start would need one more piece of state to keep in step.

That check also gains a `startedStalagmites` condition. With a constant limit the timer can only cross it while it is advancing, but with two limits it could cross one simply because the health changed. If something stops the stalagmites early and leaves 7 on the timer, a switch to a limit of 6 would otherwise run the whole ending with no earthquake going on. In the default setup the extra condition makes no difference, since the timer probably only advances while that flag is set.

The values need sane lower bounds, because both `SpawnArms` and `GenerateStalagmites` are loops that keep going, and a wait of zero could make them spin. `Range` attributes keep the inspector at 0.1 seconds or more for the waits and at one second or more for the earthquake. I do not clamp again at the point of use; code that assigns the fields directly is trusted to pass reasonable numbers. If the minimum arm delay is set above the maximum, `Random.Range` still returns something between the two, so that slip is harmless.

Callers should not notice anything. `BossFightStartSequence2` only sets `continueFight`, and the portal behaviour only reads `special` on its `bf` reference; both members keep their names and meaning. One thing I still have to check is whether the camera shake in `EarthquakeScript` has a length of its own, because a much longer earthquake could outlast it visually. That is a tuning concern and not a reason to hold this back.

Tests should first pin the defaults: at any health, four arms and then the special attack, and an earthquake that ends once its timer reaches 10. Then, with different final values, they should cover the health dropping to 1 between two arms and again during an earthquake, asserting that the special attack starts on the very next round and that the quake follows the new limit. A last case should stop the stalagmites early, lower the health, and confirm that the ending does not run a second time.

@@ -6,6 +6,52 @@
 /// Here we activate stalagmites and spawn portals. We transition from Sekvenca 1 to Sekvenca 2.
 /// </summary>
 public class BossFightSequence2 : MonoBehaviour {
+
+	/// <summary>
+	/// The timings of one phase of the fight. The defaults are the normal rhythm.
+	/// </summary>
+	[System.Serializable]
+	public class PhasePacing {
+		/// <summary>
+		/// Shortest wait before each arm, in seconds.
+		/// </summary>
+		[Range (0.1f, 10f)]
+		public float armDelayMin = 2.5f;
+		/// <summary>
+		/// Longest wait before each arm, in seconds.
+		/// </summary>
+		[Range (0.1f, 10f)]
+		public float armDelayMax = 3f;
+		/// <summary>
+		/// How many arms are spawned before a special attack. With 0 the special comes right away.
+		/// </summary>
+		[Range (0, 20)]
+		public int armsBeforeSpecial = 4;
+		/// <summary>
+		/// Wait between two stalagmites during the earthquake, in seconds.
+		/// </summary>
+		[Range (0.1f, 10f)]
+		public float stalagmiteInterval = 1.5f;
+		/// <summary>
+		/// How long the earthquake lasts, in seconds.
+		/// </summary>
+		[Range (1f, 60f)]
+		public float earthquakeDuration = 10f;
+		/// <summary>
+		/// Rest after the earthquake before arms can spawn again, in seconds.
+		/// </summary>
+		[Range (0.1f, 10f)]
+		public float restAfterEarthquake = 0.8f;
+	}
+
+	/// <summary>
+	/// Pacing while the boss has more than one health point left.
+	/// </summary>
+	public PhasePacing normalPacing = new PhasePacing ();
+	/// <summary>
+	/// Pacing for the last health point of the boss.
+	/// </summary>
+	public PhasePacing finalPacing = new PhasePacing ();
 
 	/// <summary>
 	/// The GAF boss object.
@@ -187,8 +233,9 @@
 			EnablePortals ();
 			earthquakeTimer += Time.deltaTime;
 		}
-		// The earthquake ends after 10 seconds, which also ends the special state.
-		if (earthquakeTimer >= 10f) {
+		// The earthquake ends after the duration of the current phase, which also ends the special
+		// state. A phase change alone must not end an earthquake that is not running.
+		if (startedStalagmites && earthquakeTimer >= CurrentPacing ().earthquakeDuration) {
 			StopStalagmites ();
 			earthquakeParticles.Stop ();
 			earthquakeOnce = false;
@@ -212,7 +259,7 @@
 	}
 	IEnumerator StartAgain()
 	{
-		yield return 0.8f;
+		yield return CurrentPacing ().restAfterEarthquake;
 		armRound = -1;
 		shouldSpawnArms = true;
 	}
@@ -301,14 +348,17 @@
 	/// </summary>
 	IEnumerator SpawnArms()
 	{
-		float time = UnityEngine.Random.Range (2.5f, 3f);
+		PhasePacing pacing = CurrentPacing ();
+		float time = UnityEngine.Random.Range (pacing.armDelayMin, pacing.armDelayMax);
 		yield return time;
 		if (shouldSpawnArms) {
 			int index = ChooseIndex ();
 			armRound++;
 
-			// Every 4th round (4, 8, 12 and so on) starts a special attack instead of an arm.
-			if (armRound % 4 == 0 && armRound != 0) {
+			// Once enough arms were spawned, the round starts a special attack instead of an arm.
+			// The phase can change during the wait above, so the pacing is read again, and >= still
+			// catches a count that is already past the new limit.
+			if (armRound >= CurrentPacing ().armsBeforeSpecial) {
 				special = true;
 				shouldSpawnArms = false;
 				boss.setSequence ("Special Attack", true);
@@ -383,11 +433,18 @@
 		return 0;
 	}
 	/// <summary>
+	/// The pacing of the phase the fight is in right now.
+	/// </summary>
+	PhasePacing CurrentPacing()
+	{
+		return BossHealth.health == 1 ? finalPacing : normalPacing;
+	}
+	/// <summary>
 	/// This method starts spawning stalagmites for the special attack.
 	/// </summary>
 	IEnumerator GenerateStalagmites()
 	{
-		yield return 1.5f;
+		yield return CurrentPacing ().stalagmiteInterval;
 		if (startedStalagmites) {
 			// Range(0, 5) gives 0 to 4, which covers both 5-element arrays.
 			int index = UnityEngine.Random.Range (0, 5);
